When a batch of binary chunks is written in the mode where stored data wins, any chunk that clashes with a valid stored span vanishes: neither its time span nor its channel data is stored. The single-chunk insert keeps such a chunk, marked invalid, so the same recording is preserved or lost depending on how it was written. Callers should be able to ask the batch insert to keep clashing chunks as invalid rows with their data under them. This must be opt-in, since repeated imports would otherwise grow the database, and existing callers should store exactly what they store today.

The batch insert has two modes. When the newest data wins, clashing stored rows are marked invalid and the new chunks go in. When stored data wins, the helper walks the stored spans, sorts the new chunks into valid and invalid lists, and records in removeList the positions of the chunks that clash. My concern is only with what happens to the chunks on that second list.

Today they are discarded. If invalidStartTimeList has any entry, every column's ValueList loses the entries at the positions in removeList. Then chunkCount becomes validStartTimeList.Count, and only the valid lists are bound to the Binary_Index insert, which carries a literal 1 for IsValid. The spans, cycle counts and qualities collected in the invalid lists are never written; the only thing used from them is the count that decides whether to trim.

The description at the top of the file says that an insert either invalidates the stored rows or stores the new chunk as invalid. That holds for a single chunk and not for a batch. The IsValid flag exists so that a chunk can be kept without showing up in reads, which join only to valid index rows. So the storage model already has room for these chunks, and the batch path simply does not use it.

I do not want to change this for everyone. Dropping clashing chunks makes it cheap to import the same batch again: the second run finds the stored rows and adds nothing to the index for the chunks that clash. If they were always kept, each repeat would add another full set of invalid rows with their byte arrays. Other code in the program creates this class from a connection string alone, so the default has to be today's behaviour. A public boolean property that starts as false does that.

A property also fits better than a new parameter. The batch insert is an override, so its parameter list belongs to the base class, and extending it would force a change there and probably on every caller. A property on PQSSQLComponentDAL leaves the signature alone. The cost is that the choice applies to the whole instance and not to one call, which seems acceptable for a decision about how a store is filled.

Because it is mutable state, I read it once into a local at the start of the stored-data-wins branch. Two later steps depend on it: whether the value lists are trimmed, and which chunks go into the index. If someone flips the property between those two reads, trimmed value lists could meet an untrimmed set of TimeIDs, and data would end up under the wrong span. One read rules that out.

For the write itself, the tempting route is a second insert statement fed from the invalid lists the helper already fills. I decide against it. TimeIDs are worked out afterwards by counting back chunkCount values from the newest identity, and entry i of each value list is paired with entry i of that sequence. Inserting valid chunks first and invalid ones second would put the index rows in a different order from the values, so I would also have to reorder every column's values to match.

Inserting the whole batch once, in its own order, avoids this. The value lists stay untrimmed, chunkCount keeps the full number of chunks, and only the IsValid value differs from row to row. The positions in removeList are exactly what is needed to set it. They must refer to the original chunk order, since the present code uses them directly in RemoveAt on the value lists, from the last entry to the first.

Take three chunks with values d0, d1 and d2, where the middle one clashes, so removeList holds 1, and suppose the newest identity beforehand is 40. Under the present lines each ValueList shrinks to d0 and d2, chunkCount is 2, two index rows go in as 41 and 42, and d1 is gone. With the option on, three rows go in with IsValid 1, 0 and 1, the TimeIDs are 41, 42 and 43, and d1 sits under 42. With the option off, the outcome is the same as today.

The extreme case is a batch in which every chunk clashes, for instance a single chunk already covered by a stored span. At present validStartTimeList is empty, no index insert is queued, and chunkCount is 0. That must stay so by default. With the option on, one row goes in with IsValid 0, chunkCount stays 1, and the chunk's data is written under its TimeID. The opposite case, with no clash at all, gives an empty removeList, so both settings insert the same rows, all valid.

Both paths then need the same five-column insert, so I put it in one private helper that takes the four chunk lists and the invalid positions. It starts every chunk at 1 and sets the listed positions to 0, which also means a position that appears twice does no harm. IsValid becomes a bound multi-value parameter, passed as DBDataType.Long with a list of ints, just as numberOfCycles is passed today. The default path now binds a 1 for each row where it used a literal, and the stored value is the same. The helper also replaces invalidParameterizedQuery, whose name says the reverse of what it inserts.

The loop that appends the chunks the helper never reached to the valid lists still runs when the option is on. Its result is unused in that case, but it costs little, and leaving it in place keeps the default path easy to compare with what it does now. One thing to confirm is that AddOverlappedToValidAndInvalidList does not alter the chunk lists it receives. The loop after it goes on indexing startTimeList from chunkIndex, so it very probably leaves them alone.

Nothing about later behaviour needs adjusting. Kept chunks have IsValid 0, and the overlap search that fills these lists sees only rows with IsValid 1, so a kept chunk can never cause a later batch to clash. Everything still happens before the commit at the end of the method, so a failure leaves no half-stored rejected chunks. The comments do need care: the summary of the batch insert should name the option, and so should the description at the top of the file, which currently glosses over the dropping.

Tests should pin down both settings against a stored valid span. With the option off, a batch of three with a clash in the middle must add two index rows and leave the middle values out. With it on, the same batch must add three rows, flagged 1, 0 and 1, and each data row must carry the values of its own chunk, because a shift by one is the mistake most likely to go unnoticed. A batch that clashes completely should be run both ways too, and a read over the span after the kept case should return only the valid rows.

@@ -4,7 +4,8 @@
  * flag, and data tables link to that row by TimeID. Schema setup creates or widens the data tables
  * and records which table and column hold each channel. Inserts first look for valid index rows
  * that overlap the new span, then either invalidate those rows or store the new chunk as invalid,
- * and finally write the data rows under the new TimeID. Reads join each data table to the valid
+ * and finally write the data rows under the new TimeID. The bulk insert drops clashing new chunks
+ * unless KeepOverlappedChunksInBulkInsert is set. Reads join each data table to the valid
  * overlapping index rows, so every column list lines up with the returned time lists.
  */
 using System;
@@ -22,6 +23,14 @@
 {
     public partial class PQSSQLComponentDAL : FENROBEXLocalComponentDAL
     {
+        /// <summary>
+        /// Decides what the bulk insert does with new chunks that clash with valid stored data when
+        /// stored data wins. False, the default, drops them. True stores them with IsValid set to 0
+        /// and keeps their channel data, as the single-chunk insert does. Storing the same batch
+        /// again then adds another set of invalid rows each time.
+        /// </summary>
+        public bool KeepOverlappedChunksInBulkInsert { get; set; }
+
         /// <summary>
         /// Builds one SQL script from all three mappings and runs it as a single non-query, so
         /// nothing reaches the server until every statement has been built. Each new table gets
@@ -307,7 +316,9 @@
         /// Stores many chunks in one transaction. Chunk i is given by entry i of each time, quality
         /// and cycle list, and dataMatrix holds the channel data per chunk for
         /// GetTableNameToColumnAndValueDictionary. When isChannelsOfAllChunksAreSame is false,
-        /// chunks whose channels in a table are all null get no row in that table.
+        /// chunks whose channels in a table are all null get no row in that table. When
+        /// useNewestIfOverlap is false, KeepOverlappedChunksInBulkInsert decides whether clashing
+        /// chunks are dropped or stored as invalid.
         /// </summary>
         protected override void InsertBinariesData(List<long> startTimeList, List<long> endTimeList, List<string> qualityList, List<int> numberOfCyclesList, List<List<byte[]>> dataMatrix, List<TableNameAndColumnName> tableNameAndColumnNameList, bool useNewestIfOverlap, bool isChannelsOfAllChunksAreSame)
         {
@@ -392,7 +403,10 @@
                     {
                         // Stored data wins: the helper sorts the chunks it reaches into valid and
                         // invalid lists and collects in removeList the positions of chunks that
-                        // are dropped.
+                        // clash. Those chunks are dropped unless the option asks to keep them. The
+                        // option is read once, so that trimming the values and inserting the index
+                        // rows always follow the same choice.
+                        bool keepOverlappedChunks = KeepOverlappedChunksInBulkInsert;
                         List<long> validStartTimeList = new List<long>();
                         List<long> validEndTimeList = new List<long>();
                         List<int> validNumberOfCyclesList = new List<int>();
@@ -401,10 +415,6 @@
                         List<long> invalidEndTimeList = new List<long>();
                         List<int> invalidNumberOfCyclesList = new List<int>();
                         List<string> invalidQualityList = new List<string>();
-                        string validCommandString = "INSERT INTO Binary_Index(StartTime, EndTime, NumberOfCycles, Quality, IsValid) VALUES (@startTime,@endTime,@numberOfCycles,@quality,";
-                        // In spite of its name, this query inserts the chunks kept in the valid
-                        // lists, with IsValid set to 1.
-                        ScriptQuery invalidParameterizedQuery = new ScriptQuery(validCommandString + "1); ");
                         List<int>removeList = new List<int>();
 
                         // The bounds are longs, so building them into the text adds only digits.
@@ -425,9 +435,10 @@
                             }
                         }
 
-                        // Data values are only removed when some chunk was judged invalid, so the
-                        // value lists keep only the chunks that will be inserted.
-                        if (0 < invalidStartTimeList.Count)
+                        // Data values are only removed when some chunk was judged invalid and such
+                        // chunks are dropped, so the value lists keep only the chunks that will be
+                        // inserted.
+                        if (!keepOverlappedChunks && 0 < invalidStartTimeList.Count)
                         {
                             
                             foreach (KeyValuePair<string, List<ColumnAndValues>> tableNamePair in tableColumnAndValuesMapping)
@@ -453,20 +464,26 @@
                             validNumberOfCyclesList.Add(numberOfCyclesList[i]);
                             validQualityList.Add(qualityList[i]);
                         }
-                        // From here on chunkCount counts only the chunks being inserted, which is
-                        // also the length of the trimmed value lists.
-                        chunkCount = validStartTimeList.Count;
-
-                        // If every chunk was dropped, no Binary_Index insert is queued, chunkCount
-                        // is 0 and no TimeIDs are made below.
-                        if (0 < validStartTimeList.Count)
-                        {
-                            invalidParameterizedQuery.AddMultiValueParameter("startTime", DBDataType.Long, 0, validStartTimeList);
-                            invalidParameterizedQuery.AddMultiValueParameter("endTime", DBDataType.Long, 0, validEndTimeList);
-                            invalidParameterizedQuery.AddMultiValueParameter("numberOfCycles", DBDataType.Long, 0, validNumberOfCyclesList);
-                            invalidParameterizedQuery.AddMultiValueParameter("quality", DBDataType.String, 25, validQualityList);
-
-                            queryList.Add(invalidParameterizedQuery);
+                        if (keepOverlappedChunks)
+                        {
+                            // The whole batch goes in, in its own order, with the clashing chunks
+                            // marked invalid. The value lists were not trimmed, so chunkCount
+                            // still counts every chunk and the TimeIDs below line up with them.
+                            queryList.Add(CreateBinaryIndexInsertQuery(startTimeList, endTimeList, numberOfCyclesList, qualityList, removeList));
+                        }
+                        else
+                        {
+                            // From here on chunkCount counts only the chunks being inserted, which
+                            // is also the length of the trimmed value lists.
+                            chunkCount = validStartTimeList.Count;
+
+                            // If every chunk was dropped, no Binary_Index insert is queued,
+                            // chunkCount is 0 and no TimeIDs are made below.
+                            if (0 < chunkCount)
+                            {
+                                // The clashing chunks are already left out, so every row is valid.
+                                queryList.Add(CreateBinaryIndexInsertQuery(validStartTimeList, validEndTimeList, validNumberOfCyclesList, validQualityList, new List<int>()));
+                            }
                         }
                     }
 
@@ -602,6 +619,34 @@
                 }
             }
             // SYNCHRONIZED END
+        }
+
+        /// <summary>
+        /// Builds the insert that adds one Binary_Index row per chunk, in list order. Chunks whose
+        /// position is in invalidPositions get IsValid 0, all others get 1.
+        /// </summary>
+        private static ScriptQuery CreateBinaryIndexInsertQuery(List<long> startTimeList, List<long> endTimeList, List<int> numberOfCyclesList, List<string> qualityList, List<int> invalidPositions)
+        {
+            List<int> isValidList = new List<int>();
+
+            for (int i = 0; i < startTimeList.Count; i++)
+            {
+                isValidList.Add(1);
+            }
+
+            foreach (int position in invalidPositions)
+            {
+                isValidList[position] = 0;
+            }
+
+            ScriptQuery insertQuery = new ScriptQuery("INSERT INTO Binary_Index(StartTime, EndTime, NumberOfCycles, Quality, IsValid) VALUES (@startTime,@endTime,@numberOfCycles,@quality,@isValid); ");
+            insertQuery.AddMultiValueParameter("startTime", DBDataType.Long, 0, startTimeList);
+            insertQuery.AddMultiValueParameter("endTime", DBDataType.Long, 0, endTimeList);
+            insertQuery.AddMultiValueParameter("numberOfCycles", DBDataType.Long, 0, numberOfCyclesList);
+            insertQuery.AddMultiValueParameter("quality", DBDataType.String, 25, qualityList);
+            insertQuery.AddMultiValueParameter("isValid", DBDataType.Long, 0, isValidList);
+
+            return insertQuery;
         }
 
 
